Confirmation buttons lose track of hover when more than one pointer is involved. If one finger or the mouse is still on the button and a second pointer leaves it, the button drops its highlight. Lifting the first pointer on the button then counts as a release elsewhere, so the selection jumps to the dialog's cancel button. The reverse also goes wrong: a press dragged off the button and released is not handed to cancel while another pointer rests on the button. Each release should be judged by its own pointer, and the highlight should last while any pointer remains. Single-pointer behaviour must not change.

The button keeps its hover state in one boolean, hovered. OnPointerEnter sets it to true, OnPointerExit sets it to false, and neither looks at which pointer sent the event. That is sound while only one pointer exists. The event system, however, delivers enter, exit and release for every pointer separately, and each PointerEventData carries a pointerId. With two touches, or a mouse and a touch, the boolean only records the most recent enter or exit.

Two readers of that flag then go wrong. DoStateTransition uses it to choose between Highlighted and Normal, and to suppress the outline. OnPointerUp uses it to decide whether the left button was released away from the button, in which case a still-selected button calls SelectCancel on its parent dialog. The visual fault is small. The second one matters more, because it moves the selection away from the choice the player is pressing.

Take a finger with id 0 that presses the button and stays there, while a finger with id 1 taps the same button and lifts. The enters leave hovered at true, and the exit of id 1 turns it to false although id 0 has not moved. When id 0 is lifted on the button, the condition with !hovered holds, and if the button is still the selected object the selection goes to cancel. With the set of ids, the contents go from {0} to {0, 1} and back to {0}. The release of id 0 finds 0 in the set, so no hand-over takes place, and the highlight holds until id 0 itself leaves.

The opposite case fails too. Id 0 presses and is dragged off, so hovered is false; then id 1 enters and the flag is true again. Releasing id 0 outside now does nothing, since !hovered is false, although the pointer that let go is plainly off the button. With ids, the set is {1} at that moment, 0 is not in it, and the release hands the selection to cancel as it does for a lone pointer.

A counter in place of the boolean is the obvious smaller step, but I reject it for two reasons. It would repair the highlight, yet it could not say whether the pointer being released is one of those inside, which is exactly what OnPointerUp needs. It would also drift if an enter arrived twice for the same pointer, or an exit arrived after the state was cleared. A HashSet of ids answers both questions, and repeated adds or removals of a missing id do no harm.

So there are two distinct questions and I keep them apart. The look of the button asks whether any pointer is inside, which becomes a small property over the set's count. The release asks whether this particular pointer is inside, which becomes a helper that also checks for the left button, as the condition does today. If id 1 is released off the button while id 0 is still on it, the selection goes to cancel. That is also today's result once id 1's exit has been the last event, and it follows the rule that a release off the button hands the selection over.

The rest of the mapping in DoStateTransition stays as it is: Pressed and Disabled pass through, and everything else becomes Highlighted or Normal by hover. The base class probably keeps its own single record of the pointer being inside, but that does not matter here, because this override picks the look from its own hover information for every state other than those two. The outline condition keeps its shape as well, and simply stays off while any pointer is over the button.

OnDisable has to empty the set, or an id left over from before the button was hidden would keep it highlighted after it returns. An exit that arrives later for a cleared id is a harmless removal. A pointer that sits over the button across a disable and enable counts again only when it enters again, which matches what clearing the boolean does now. Comments that speak of the hovered flag need rewording too.

The approach relies on the input module using the same pointerId for a pointer's enter, release and exit. Unity's standalone module does so for the mouse's left button and for each touch. If the project uses another module, that is worth checking, especially where one logical pointer can switch between devices, since a changed id would leave the old one in the set until the button is disabled. The gameplay status UI adds this component for its hover-only buttons and calls Configure on them; that method's signature is untouched.

A test should build PointerEventData objects with explicit ids and drive the callbacks directly. The sequence enter 0, down 0, enter 1, exit 1, up 0 should leave the selection on the button, while enter 0, down 0, exit 0, enter 1, up 0 should move it to cancel. The single-pointer pair, released inside and released outside, belongs beside them to pin the unchanged behaviour. A final case should disable the button with a pointer inside, enable it again and expect no highlight.

@@ -1,18 +1,35 @@
 /*
  * A Button that shows the highlighted look only under pointer hover, and an outline only when
- * selected through keyboard or gamepad navigation. Pointer and selection callbacks track the
- * hovered and keyboardFocus flags. DoStateTransition reads those flags to map the Selected state
- * onto Normal or Highlighted. Releasing the left button off a button that is still selected hands
- * the selection to the dialog's cancel button.
+ * selected through keyboard or gamepad navigation. Pointer callbacks track which pointers are over
+ * the button, and together with the selection callbacks they maintain the keyboardFocus flag.
+ * DoStateTransition reads both to map the Selected state onto Normal or Highlighted. The button
+ * counts as hovered while at least one pointer is over it. Releasing the left button off a button
+ * that is still selected hands the selection to the dialog's cancel button. Only the position of
+ * the released pointer decides that, not the position of any other pointer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace CallaDex.UI {
     public sealed class ConfirmationButton : Button {
-        bool hovered, keyboardFocus;
+        // Ids of the pointers over this button. A mouse and several touches can be over it at once,
+        // so one of them leaving must not end the hover for the others.
+        readonly HashSet<int> pointersInside = new HashSet<int>();
+        bool keyboardFocus;
         Outline focusOutline;
+
+        bool Hovered => pointersInside.Count > 0;
+
+        /// <summary>
+        /// True when the left button was released by a pointer that is not over this button. Other
+        /// pointers that are still over it make no difference.
+        /// </summary>
+        bool ReleasedOutside(PointerEventData eventData) {
+            return eventData.button == PointerEventData.InputButton.Left &&
+                   !pointersInside.Contains(eventData.pointerId);
+        }
 
         /// <summary>
         /// Must run after targetGraphic is set. Without it, no outline is created. The outline is
@@ -33,13 +50,13 @@
 
         public override void OnPointerEnter(PointerEventData eventData) {
             keyboardFocus = false;
-            hovered = true;
+            pointersInside.Add(eventData.pointerId);
             base.OnPointerEnter(eventData);
         }
 
         public override void OnPointerExit(PointerEventData eventData) {
             keyboardFocus = false;
-            hovered = false;
+            pointersInside.Remove(eventData.pointerId);
             base.OnPointerExit(eventData);
         }
 
@@ -51,10 +68,10 @@
         public override void OnPointerUp(PointerEventData eventData) {
             if (eventData.button == PointerEventData.InputButton.Left) keyboardFocus = false;
             base.OnPointerUp(eventData);
-            // Moves the selection to cancel when the pointer is released away from this
+            // Moves the selection to cancel when this pointer is released away from the
             // still-selected button.
-            if (eventData.button == PointerEventData.InputButton.Left && !hovered &&
-                EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject) {
+            if (ReleasedOutside(eventData) && EventSystem.current != null &&
+                EventSystem.current.currentSelectedGameObject == gameObject) {
                 GetComponentInParent<ConfirmationDialog>()?.SelectCancel();
             }
         }
@@ -82,21 +99,24 @@
         protected override void DoStateTransition(SelectionState state, bool instant) {
             if (focusOutline != null) {
                 focusOutline.enabled = IsInteractable() && keyboardFocus &&
-                                       state == SelectionState.Selected && !hovered;
+                                       state == SelectionState.Selected && !Hovered;
             }
             // Pressed and Disabled pass through unchanged. Every other state becomes Highlighted
-            // if hovered and Normal otherwise, so Selected without a hover looks Normal.
+            // while any pointer is over the button and Normal otherwise, so Selected without a
+            // hover looks Normal.
             SelectionState supported = state == SelectionState.Pressed ||
                                        state == SelectionState.Disabled
-                ? state : hovered ? SelectionState.Highlighted : SelectionState.Normal;
+                ? state : Hovered ? SelectionState.Highlighted : SelectionState.Normal;
             base.DoStateTransition(supported, instant);
         }
 
         /// <summary>
-        /// Clears both flags so a re-enabled button starts without a highlight or outline.
+        /// Forgets all pointers and the keyboard focus so a re-enabled button starts without a
+        /// highlight or outline. A pointer still over the button counts again once it re-enters.
         /// </summary>
         protected override void OnDisable() {
-            hovered = keyboardFocus = false;
+            pointersInside.Clear();
+            keyboardFocus = false;
             if (focusOutline != null) focusOutline.enabled = false;
             base.OnDisable();
         }
